The budget report can be grouped by at most five sub keys, although each plan line carries eight. Choosing a depth of 6, 7 or 8 in `cnn` silently gives the coarsest report, grouped by `sub1` alone, which looks valid but answers another question.

Make depths 6 to 8 work like the others, with a code and name column per level and matching grouping keys. The key label and legend should cover the extra levels too, shown as `Sub6`, `Sub7` and `Sub8`. Depths 1 to 5 must stay exactly as they are, and anything outside 1 to 8 should still fall back to one level.

The depth comes from `cnn` through `ToInt` into `nn`, and two checks follow. A value below 1 becomes 1, and a value above 5 also becomes 1. The second check is the cause of the complaint: somebody who asks for more detail than five keys gets the least detail the report can give. Nothing in those lines signals that the request was replaced, so the result reads like a normal one-level report.

The code underneath is partly prepared for more. The loop maps level `i` to `n0=9-i`, and its `switch` already has fragments for `n0` of 3, 2 and 1, which are levels 6, 7 and 8. The second `switch`, on `n0=9-nn`, likewise has `suby` values for those depths. Because `nn` can never exceed 5 when the loop starts, `n0` never drops below 4 and none of these cases can run.

Raising the limit to 8 and stopping there would be the smallest change, but it would leave the report half labelled. In the second `switch`, cases 3, 2 and 1 set only `suby`. `kony` and `hely` are set to empty strings just before the loop, so at depth 6 the key label and the legend would both be blank. The labels therefore have to be supplied along with the limit.

I could add the missing text to those three cases. However, each case repeats the whole label and legend of the case above it plus one more entry, and at depth 8 the literals would become very long. The column fragments repeat in the same manner. Every level is really the previous level plus one key, so I prefer to state each level once and accumulate. The limit can then follow from the number of levels described, so the two cannot drift apart.

The plan is two arrays, `skrotyPoziomow` for the short labels and `opisyPoziomow` for the legend entries, both ordered from `sub1` to `sub8`. A helper `KluczeSql` joins the key names with a given separator, and `KolumnyPoziomu` builds the code and name columns of one level. The loop in `A90` then appends the columns, the label and the legend entry for each level, and `suby` comes from the same key helper after the loop.

Depths 1 to 5 must not shift by a character, and the spacing is where that could go wrong. The code column of level 1 is padded with four spaces, levels 2 to 5 with eight, and levels 6 to 8 have no padding in the fragments that exist. Only level 1 carries the alias `naz1`. `KolumnyPoziomu` reproduces these three rules, and each fragment still ends in a comma so that the grouping keys can follow it.

The legend has an irregularity of its own. There are three spaces between most entries, but only two between `IN = Inspektorat` and `OB = Obiekt księgowy`. I keep that by storing the leading spaces inside each array element: the `OB` entry starts with one space, while the other entries after the first start with two. Each entry ends with one space, so the concatenated text equals the present literal at every depth from 1 to 5.

Taking `cnn` as "6", the present lines set `nn` to 6 and then back to 1. The loop runs once, `sely` holds the `sub1` code and `naz1`, `suby` is "sub1 " and `kony` is "RD". Under the new lines `nn` stays 6, `sely` holds six code and name pairs, `suby` is "sub1,sub2,sub3,sub4,sub5,sub6 " and `kony` is "RD-Par$-IN-OB-GTem-Sub6". The legend gains the entry `Sub6 = Klucz 6` after `GTem = Temat`.

Taking `cnn` as "3", both versions go through levels 1, 2 and 3. `suby` is "sub1,sub2,sub3 " and `kony` is "RD-Par$-IN" either way, and the legend ends in `IN = Inspektorat ` with its trailing space. For "9" the present check gives 1, and the new comparison with the array length of 8 gives 1 as well. I leave that fallback alone, because a depth beyond the last key has no meaning.

For the new levels I have no business names to use, since the existing labels stop at `GTem`. Inventing a meaning for `sub6` would be worse than a neutral label, so I use `Sub6`, `Sub7` and `Sub8`, with `Klucz 6` to `Klucz 8` in the legend. If the keys later get proper names, only the matching array elements need new text. The columns and grouping do not depend on those labels.

A null key deserves a thought, because `||` yields null in PostgreSQL as soon as one operand is null. If `sub6` is null in a group, the level 6 code column is null, exactly as happens today with a null `sub3` at level 3. The group itself is still there, because `suby` puts the plain keys into the grouping and the tail of the select list. I keep the same rule for all levels, since special treatment for the last three would make the report inconsistent.

`n0` no longer drives anything in this method, since both `switch` statements go away. It is not a local variable here, though, and it holds `9-nn` once the labels are built. Other parts of the report class may read it, so I keep that assignment after the loop. `selx` likewise still ends up holding the fragment of the deepest level. Keeping both costs little and avoids a silent change for any such reader.

What does change for the consumer is the width of the result. `sely` contributes two columns per level and `suby` one key per level, so depth 6 returns more columns than depth 5 ever did. The layout code that prints the levels probably walks them by `nn`, but that still has to be checked for depths 6 to 8, as does the room for the longer key label. The comments that speak of five keys also have to be corrected.

A test should pin the generated text rather than only the row counts. For depths 1 to 5, `sely`, `suby`, `kony` and `hely` should equal the present strings exactly, including the two-space gap before `OB`. For 6, 7 and 8, it should check the number of levels, the last grouping key and the last label. The values 0 and 9 should both give the one-level report, which fixes the two ends of the range.

@@ -3,7 +3,7 @@
  * mca and ksiegia. It first reads the company header. Depending on b_analwyk and b_analplan, it
  * then loads detailed turnover rows tagged "S" and plan document rows tagged "P". Each of those
  * rows is linked to its budget plan line by year, books, version and the eight sub keys. Finally
- * it opens, in slot 0, an aggregate query whose grouping depth of one to five sub keys comes from
+ * it opens, in slot 0, an aggregate query whose grouping depth of one to eight sub keys comes from
  * cnn, and the optional WarSelekt filter is spliced into each query's WHERE clause.
  */
 using System;
@@ -16,6 +16,27 @@
 {
                   public partial class BUDZET01 : ReportBase
     {
+
+		// Short labels of the grouping levels, from sub1 to sub8. Their number is also the
+		// greatest grouping depth that cnn can ask for.
+		private static readonly string[] skrotyPoziomow =
+		{
+			"RD", "Par$", "IN", "OB", "GTem", "Sub6", "Sub7", "Sub8"
+		};
+
+		// Legend entries in the same order. The leading spaces separate an entry from the one
+		// before it, so the entries are simply concatenated.
+		private static readonly string[] opisyPoziomow =
+		{
+			"RD = Rodzaj działalności ",
+			"  Par$ = Paragraf wydatków ",
+			"  IN = Inspektorat ",
+			" OB = Obiekt księgowy ",
+			"  GTem = Temat ",
+			"  Sub6 = Klucz 6 ",
+			"  Sub7 = Klucz 7 ",
+			"  Sub8 = Klucz 8 "
+		};
 
                 /// <summary>
                 /// Slot 0 is read into TFirma here and reused by the aggregate query at the end, so
@@ -141,54 +162,29 @@
 			// as the wersja parameter.
 			if (IsEmpty(WarSelekt)) WarSelekt="true";
 
-			// cnn sets the grouping depth. Values below 1 and above 5 both fall back to 1, so "7"
-			// gives a depth of one key, not five.
+			// cnn sets the grouping depth, from 1 to 8. Values below 1 and above 8 both fall back
+			// to 1, so "9" gives a depth of one key, not eight.
 			nn=ToInt(cnn);
 			if (nn < 1) nn = 1;
-			if (nn > 5) nn = 1;
+			if (nn > skrotyPoziomow.Length) nn = 1;
 
 			hely=""; kony=""; suby=""; sely="";
 
-			// Each level i from 1 to nn appends one code column and one name column to sely, with
-			// n0 = 9 - i mapping level 1 to case 8 down to case 4 for level 5. With nn = 3, the
-			// select gets the codes sub1, sub1-sub2 and sub1-sub2-sub3 together with their names.
+			// Each level i from 1 to nn appends one code column and one name column to sely, and
+			// its entry to the key label kony and the legend hely. With nn = 3, the select gets
+			// the codes sub1, sub1-sub2 and sub1-sub2-sub3 together with their names.
 			for( int i=1;i<=nn; i++)
 			{
-				n0=9-i;
-				switch((int)n0)
-				{
-				// Names are looked up by prefixing '990' to the concatenated keys. Only the first
-				// level names its column naz1, and every fragment ends in a comma so that suby can
-				// follow directly.
-				case 8: selx="sub1||'    ', modulf1.nazwa_konta_temp('990'||sub1,rok,ksiegi) as naz1,";break;
-				case 7: selx="sub1||'-'||sub2||'        ', modulf1.nazwa_konta_temp('990'||sub1||sub2,rok,ksiegi),";break;
-				case 6: selx="sub1||'-'||sub2||'-'||sub3||'        ', modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3,rok,ksiegi),";break;
-				case 5: selx="sub1||'-'||sub2||'-'||sub3||'-'||sub4||'        ', modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4,rok,ksiegi),";break;
-				case 4: selx="sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'        ', modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5,rok,ksiegi),";break;
-				case 3: selx="sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6, modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5||sub6,rok,ksiegi),";break;
-				case 2: selx="sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6||'-'||sub7, modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5||sub6||sub7,rok,ksiegi),";break;
-				case 1: selx="sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6||'-'||sub7||'-'||sub8, modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5||sub6||sub7||sub8,rok,ksiegi),";break;
-                default: selx="sub1||'    ',modulf1.nazwa_konta_temp('990'||sub1,rok,ksiegi) as naz1,"; break;
-				}
+				selx=KolumnyPoziomu(i);
 				sely=sely+selx;
-
-
-				}
-				// n0 = 9 - nn picks the grouping columns for the deepest level, plus the key label
-				// kony and the legend hely, so nn 2 gives "sub1,sub2 " and "RD-Par$".
-				n0=9-nn;
-				switch((int)n0)
-				{
-				case 8: suby="sub1 ";kony="RD";hely="RD = Rodzaj działalności "; break;
-				case 7: suby="sub1,sub2 ";kony="RD-Par$";hely="RD = Rodzaj działalności   Par$ = Paragraf wydatków "; break;
-				case 6: suby="sub1,sub2,sub3 ";kony="RD-Par$-IN";hely="RD = Rodzaj działalności   Par$ = Paragraf wydatków   IN = Inspektorat "; break;
-				case 5: suby="sub1,sub2,sub3,sub4 ";kony="RD-Par$-IN-OB";hely="RD = Rodzaj działalności   Par$ = Paragraf wydatków   IN = Inspektorat  OB = Obiekt księgowy "; break;
-				case 4: suby="sub1,sub2,sub3,sub4,sub5 ";kony="RD-Par$-IN-OB-GTem";hely="RD = Rodzaj działalności   Par$ = Paragraf wydatków   IN = Inspektorat  OB = Obiekt księgowy   GTem = Temat "; break;
-				case 3: suby="sub1,sub2,sub3,sub4,sub5,sub6 "; break;
-				case 2: suby="sub1,sub2,sub3,sub4,sub5,sub6,sub7 "; break;
-				case 1: suby="sub1,sub2,sub3,sub4,sub5,sub6,sub7,sub8 "; break;
-				default: suby="sub1,"; break;
-				}
+				kony=kony+(i>1?"-":"")+skrotyPoziomow[i-1];
+				hely=hely+opisyPoziomow[i-1];
+			}
+
+			// The grouping columns are those of the deepest level, so nn 2 gives "sub1,sub2 ".
+			suby=KluczeSql((int)nn,",")+" ";
+			// n0 is not used here any more, but it keeps its value for the rest of the class.
+			n0=9-nn;
 
 
 	// sely goes into the select list, while suby fills the select tail, GROUP BY and ORDER BY, so
@@ -211,5 +207,25 @@
 			SqlOpenQuery(0);
 
 		}
+
+		// Joins the key names sub1 up to the given level with the separator lacznik.
+		private static string KluczeSql(int poziom, string lacznik)
+		{
+			return string.Join(lacznik, Enumerable.Range(1,poziom).Select(i => "sub"+i));
+		}
+
+		// Builds the code column and the name column of one grouping level. Names are looked up by
+		// prefixing '990' to the concatenated keys. Only the first level names its column naz1, and
+		// every fragment ends in a comma so that suby can follow directly.
+		private static string KolumnyPoziomu(int poziom)
+		{
+			string odstep="";
+			if (poziom == 1) odstep="||'    '";
+			else if (poziom <= 5) odstep="||'        '";
+
+			string kod=KluczeSql(poziom,"||'-'||")+odstep;
+			string nazwa="modulf1.nazwa_konta_temp('990'||"+KluczeSql(poziom,"||")+",rok,ksiegi)";
+			return kod+", "+nazwa+(poziom==1?" as naz1":"")+",";
+		}
     }
 }
